The foreign-key column reader understands only the plainest array text, such as "{3,5}". PostgreSQL also writes an array with its bounds in front when numbering does not start at 1, as in "[0:1]={3,5}", and such a key cannot be read today. Please support that form.

When the two id lists cannot be paired, the failure should say which constraint and table it concerns, always as a format error. That includes a referenced list longer than the column list, whose extra ids are silently dropped today. Keys that read correctly now must give the same pairs.

Columns turns two pieces of array text, from columns 5 and 6 of the row, into pairs of ids. It strips braces from both ends, splits on commas and parses each piece while it yields. That works for "{3,5}" with "{1,2}", which gives (3,1) and (5,2). It rests on the assumption that the text is nothing but braces, commas and numbers.

PostgreSQL does not promise that. When the lower bound of an array is something other than 1, the server's text output puts the dimensions first, so the same two ids can arrive as "[0:1]={3,5}". The trim removes only the closing brace there, because the text starts with a square bracket. The split then leaves "[0:1]={3" and "5", and int.Parse throws a FormatException on the first piece. Whether the current query ever produces this form depends on how it builds the arrays, which I would still check, but the reader should accept it as ordinary array text.

The second gap is in what happens when the lists do not fit together. The loop runs over the length of the first list only. With "{3,5}" and "{1}" it yields (3,1) and then fails with an IndexOutOfRangeException. With "{3}" and "{1,2}" it yields (3,1) and quietly forgets the 2, so a key looks complete when it is not. In the cases that do fail, the exception carries no hint of which constraint the row belongs to, and in a schema with many keys that is the one fact somebody needs.

I want to parse each list completely before any pair is yielded, in a small helper called ParseIds. If the text starts with a square bracket, it drops everything up to and including the first equals sign and then continues with the same trim and split as today. "[0:1]={3,5}" becomes "{3,5}" and then 3 and 5, and paired with "{1,2}" it gives (3,1) and (5,2). If there is a bracket but no equals sign, IndexOf returns -1, the substring starts at 0 and the whole text goes on to fail as a bad number, which is the right outcome.

I considered adding the square brackets to the characters being trimmed, but that would leave "0:1]={3" in the first piece and solve nothing. A regular expression would also work, yet it is heavier than this needs and could easily become stricter than the present trim. Keeping that trim means any text that parses today still parses to the same numbers, and int.TryParse without a style argument accepts the same input as the plain int.Parse used now.

Once both arrays exist, comparing their lengths is simple. A mismatch becomes a FormatException stating both counts, and a piece that is not an integer becomes a FormatException quoting the whole text. Both messages start with the constraint name from column 1 and the table from columns 4 and 3, since constraint names in PostgreSQL are not unique across tables. A number too large for an int, which raises an OverflowException today, falls under the same error. An empty "{}" is still rejected, because the split leaves one empty piece; I see no sensible meaning for a foreign key without columns, so only its message improves.

I am leaving Columns as an iterator, so both strings are still fetched when the sequence is first enumerated, and the errors appear at that moment too. What changes is that a bad list now fails before the first pair rather than partway through. The consumer probably enumerates straight away, while the row is current, so I expect no visible difference in timing. The key's description is built only when something is wrong, so a healthy row costs no additional column reads.

A test should feed rows through a stub reader and pin the plain form, the bounds form on either side or both, and a negative lower bound such as "[-1:0]={3,5}". It should also check that "{3,5}" with "{1}" and "{3}" with "{1,2}" both raise a FormatException containing the constraint and table names, and that "{3,NULL}" and "{}" do the same while quoting the text.

@@ -67,17 +67,51 @@
 		/// <summary>
 		/// Pairs the two arrays by position: "{3,5}" and "{1,2}" give (3,1) and (5,2). The iterator
 		/// is lazy, so both strings are read from the reader only when the sequence is first
-		/// enumerated.
+		/// enumerated. Lists of different lengths, or text that holds anything but ids, raise a
+		/// FormatException that names the key.
 		/// </summary>
 		private IEnumerable<Tuple<int, int>> Columns(IDataReader reader)
 		{
-			var columns = reader.GetString(5).Trim('{', '}').Split(',');
-			var references = reader.GetString(6).Trim('{', '}').Split(',');
+			int[] columns = ParseIds(reader, 5);
+			int[] references = ParseIds(reader, 6);
+
+			if (columns.Length != references.Length)
+			{
+				throw new FormatException(string.Format("{0}: {1} column id(s) cannot be paired with {2} referenced column id(s).",
+					DescribeKey(reader), columns.Length, references.Length));
+			}
 
 			for (var i = 0; i < columns.Length; i++)
 			{
-				yield return new Tuple<int, int>(int.Parse(columns[i]), int.Parse(references[i]));
+				yield return new Tuple<int, int>(columns[i], references[i]);
 			}
+		}
+
+		/// <summary>
+		/// Reads the ids from array text. The server writes the bounds in front of the braces when
+		/// an array does not start at 1, so "[0:1]={3,5}" gives the same ids as "{3,5}".
+		/// </summary>
+		private static int[] ParseIds(IDataRecord row, int ordinal)
+		{
+			string text = row.GetString(ordinal);
+			string body = text.StartsWith("[", StringComparison.Ordinal) ? text.Substring(text.IndexOf('=') + 1) : text;
+			string[] items = body.Trim('{', '}').Split(',');
+			var ids = new int[items.Length];
+
+			for (var i = 0; i < items.Length; i++)
+			{
+				if (!int.TryParse(items[i], out ids[i]))
+				{
+					throw new FormatException(string.Format("{0}: cannot read column ids from \"{1}\".", DescribeKey(row), text));
+				}
+			}
+
+			return ids;
+		}
+
+		private static string DescribeKey(IDataRecord row)
+		{
+			return string.Format("Foreign key {0} on table {1}.{2}", row.GetString(1), row.GetString(4), row.GetString(3));
 		}
 
 		private PostgreSqlForeignKeyDeclaration AddForeignKey(IDataRecord row, int id)
